The GVL editor tests repeat their set-up by hand. Every command needs a separate focus call just before it, a rule that only a comment states, and a test that forgets it can run the command against whatever has the focus. Opening a persistent list, saving an editor and entering a value in the network settings dialog are also spelled out each time, the last one amid reflection code. Please remove this repetition so that each test reads as its own steps and checks, and so that running a command always focuses its editor. Every existing check must stay, in the same order.

The weakest point in these tests is the relation between Focus and Run. The header says that commands act on the focused editor, "so each Run is preceded by Focus", but nothing in Run enforces that. Run takes only a command GUID, creates the command, asserts that Enabled is true and executes it. Which editor the command reaches depends entirely on the line that the test author remembered to write before it.

All three calls follow the rule today, so no test is wrong at present. The cost comes with the next test. If its author leaves out Focus, the command is either disabled, in which case the Enabled assertion fails without hinting at focus, or it is enabled for some other focused editor and acts there. The second outcome is the worse one, because the failure then appears in a later assertion about text or layout.

I therefore want Run to take the view as well and to call Focus on view.Panes[0] as its first statement. That is the same pane that all three calls focus today. The command instance is still created after the focus has arrived, and Enabled is still read after that, so the order inside each step does not change. Focus keeps its own assertion that the control really contains the focus, and each Run still passes through it.

One alternative is to leave Run alone and only assert in it that some editor has the focus. That would catch a forgotten call, but each test would still carry the extra line, and Run would still not know which editor was meant. Passing the view solves both problems, and the call then says what it acts on: Run(ClearList, view) names the command and its target together.

The second repetition is the persistent list. Two tests call Add with PersistentFactory and the name "PersistentVars" and then open the result. I put those two calls in OpenPersistentList. The tests need both the view, for commands and saving, and the GUID, for Declaration and Layout, so the helper returns the view and hands the GUID back through an out parameter. I declare the GUID variable on its own line before the call, because the existing code uses only older C# syntax and I do not want to depend on a newer compiler here.

The call must stay where it is in each test. In the instance path test it comes after the two POUs have been added, and the list is then added and opened in that order. In the clear list test it is the first step. Neither sequence changes, which matters because the order in which objects enter the project could probably affect what the editor offers.

The third repetition is SystemInstances.Engine.EditorManager.SaveEditor(view, true), which occurs four times. A short Save helper that takes the view replaces all four calls and still passes true. Its name also gives the comments something to refer to: the summary of Declaration says that editor changes appear only after SaveEditor, and I make it say Save, since that is what a test author will now call. The comment in the clear list test needs the same correction.

In the instance path test, the path "PLC_PRG.fbCounter.nCount" is written out four times, twice with ": DINT;" after it. The check for a single occurrence compares IndexOf with LastIndexOf of the same literal. If the two literals ever drifted apart through a typing mistake, that comparison would no longer mean what its comment says. For example, if neither string occurred in the text, both calls would return -1 and the assertion would pass. A local constant stPath used in all four places rules out such drift, and the Contains assertion just before it still proves that the path is there.

The network settings test has a different problem. It mixes the reflection needed to reach the dialog with the values that it is about. The type is loaded by name, the constructor is called with an array inside an object array, and a private field is read, all before the first value is entered. After that, each entry goes through model.Sentinel.GetChild with a row number and SetValue with column 1. I separate this into CreateNetworkSettings, which builds the dialog, and EnterValue, which puts a text into the value column of a given row.

CreateNetworkSettings takes its parameters as a params array of INetVarParameter. Calling it with port and offset makes the compiler build an INetVarParameter array with those two elements, which is exactly the array that the test constructs by hand today. It has to remain wrapped in an object array when it goes to Activator.CreateInstance, because otherwise the two parameters would be taken as two constructor arguments. The dialog is still created inside a using statement, so it is disposed as before, even when an assertion fails.

EnterValue finds the _model field through dialog.GetType(). The dialog is created directly from the type that was loaded by name, so its runtime type is that same type and the private field is found just as it is now. The field is read once per entry instead of once per dialog. That costs nothing worth mentioning in a test, and it spares the test a model variable. If the dialog ever replaced its model, the entry would go to the current one.

For concrete values, take port, which has type WORD and starts at "0". Today the test calls SetValue(1, "70000") on child 0 and expects port.Value to remain "0", and then it enters "1202" and expects "1202". With the helper, EnterValue(dialog, 0, "70000") makes the same SetValue call on the same child, so the expected value is again "0", and the following entry of "1202" again gives "1202". For offset, which has type INT, "-5" goes to child 1 and "-5" is expected. All three entries must stay in one dialog and in this order, because the accepted "1202" after the refused "70000" also shows that a refusal does not block the row.

I considered turning those three entries into a parameterised test with one type, one input and one expected result per case. It would look tidier, but each case would get a fresh dialog, and the sequence of a refusal followed by an accepted value in the same row would be lost. That would weaken the test, so I keep a single test method and shorten only the mechanics.

No new test is needed, because the helpers are exercised by the tests that call them. What I have to verify is that each assertion survives with the same expected value and at the same point: the editor text after the first command, the stored declaration after the second, the layout that is filled and then empty, and the three parameter values. The helpers are all private, so nothing outside the class can depend on the old form of Run. The header comment has to change too, since its sentence about Focus before each Run would otherwise describe a rule that tests no longer follow by hand.

@@ -1,8 +1,9 @@
 /*
  * Tests the GVL editor through an EditorFrame fixture, whose P holds the project and whose Frame
  * shows the editors. Add creates lists under the application, and Declaration and Layout read what
- * the stored object holds rather than what an open editor shows. Commands act on the focused
- * editor, so each Run is preceded by Focus, and Run fails the test when the command is disabled.
+ * the stored object holds rather than what an open editor shows, so Save stores typed text first.
+ * Commands act on the focused editor, so Run focuses the editor it is given, and it fails the
+ * test when the command is disabled.
  * The tests cover typing a declaration, adding persistent instance paths, clearing the stored
  * layout, and how the network settings dialog checks values against parameter types.
  */
@@ -61,8 +62,26 @@
         }
 
         /// <summary>
+        /// Adds a persistent list and opens it in its editor. The view is for commands and Save,
+        /// and the GUID is for reading the stored list with Declaration and Layout.
+        /// </summary>
+        private IEditorView OpenPersistentList(out Guid persistent)
+        {
+            persistent = Add(PersistentFactory, "PersistentVars");
+            return _f.Open(persistent);
+        }
+
+        /// <summary>
+        /// Stores what the open editor holds in the object it edits.
+        /// </summary>
+        private static void Save(IEditorView view)
+        {
+            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
+        }
+
+        /// <summary>
         /// Reads the declaration text of the stored interface. Editor changes appear here only
-        /// after SaveEditor.
+        /// after Save.
         /// </summary>
         private string Declaration(Guid guid)
         {
@@ -88,16 +107,41 @@
         }
 
         /// <summary>
-        /// Checking Enabled first makes a command that does not apply in the current context fail
+        /// Focuses the first pane of the view and then runs the command, which acts on the focused
+        /// editor. Checking Enabled first makes a command that does not apply in that context fail
         /// the test instead of doing nothing.
         /// </summary>
-        private static void Run(Guid commandGuid)
-        {
+        private static void Run(Guid commandGuid, IEditorView view)
+        {
+            Focus(view.Panes[0]);
             ICommand command = (ICommand)ComponentManager.Singleton.CreateInstance(commandGuid);
             Assert.True(((IStandardCommand)command).Enabled);
             command.ExecuteBatch(command.CreateBatchArguments());
         }
 
+        /// <summary>
+        /// Creates the network settings dialog, whose table has one row for each parameter in the
+        /// given order. The dialog is loaded by name through reflection. Passing true makes GetType
+        /// throw when the type cannot be found, so the test fails early.
+        /// </summary>
+        private static Form CreateNetworkSettings(params INetVarParameter[] parameters)
+        {
+            Type settings = Type.GetType("PELTELOR.ElreVia.GVLEditor.NetworkProtocolSettings, PELTELOR.ElreVia.GVLEditor", true);
+            return (Form)Activator.CreateInstance(settings, new object[] { parameters });
+        }
+
+        /// <summary>
+        /// Enters a value in the given row of the network settings dialog. The dialog's private
+        /// _model field gives the table model.
+        /// </summary>
+        private static void EnterValue(Form dialog, int nRow, string stValue)
+        {
+            FieldInfo field = dialog.GetType().GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic);
+            ITreeTableModel model = (ITreeTableModel)field.GetValue(dialog);
+            // Column 1 of the table takes the values typed by the user.
+            model.Sentinel.GetChild(nRow).SetValue(1, stValue);
+        }
+
         [Fact]
         public void DeclarationsTypedInTheGvlEditorAreKeptAfterReopeningAndAreInTheLanguageModel()
         {
@@ -108,7 +152,7 @@
             // The text starts with a newline so the VAR_GLOBAL block begins on its own line after
             // the text already in the pane.
             EditorFrame.Type(view.Panes[0], "\nVAR_GLOBAL\n\tnCounter : INT;\nEND_VAR\n");
-            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
+            Save(view);
             _f.Frame.CloseView(view);
             _f.P.Reopen();
 
@@ -126,45 +170,42 @@
             // and only through the path of the PLC_PRG instance.
             _f.P.AddPou("FB_Counter", "FUNCTION_BLOCK FB_Counter\nVAR PERSISTENT\n\tnCount : DINT;\nEND_VAR\nVAR\n\tnTemp : INT;\nEND_VAR\n");
             _f.P.AddPou("PLC_PRG", "PROGRAM PLC_PRG\nVAR\n\tfbCounter : FB_Counter;\nEND_VAR\n");
-            Guid persistent = Add(PersistentFactory, "PersistentVars");
-            IEditorView view = _f.Open(persistent);
-            Focus(view.Panes[0]);
-
-            Run(AddAllInstancePaths);
+            const string stPath = "PLC_PRG.fbCounter.nCount";
+            Guid persistent;
+            IEditorView view = OpenPersistentList(out persistent);
+
+            Run(AddAllInstancePaths, view);
             // The open editor shows the paths at once.
-            Assert.Contains("PLC_PRG.fbCounter.nCount: DINT;", EditorFrame.Text(view.Panes[0]));
-            Focus(view.Panes[0]);
+            Assert.Contains(stPath + ": DINT;", EditorFrame.Text(view.Panes[0]));
             // Running the command a second time tests that paths already present are not added
             // again.
-            Run(AddAllInstancePaths);
-            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
+            Run(AddAllInstancePaths, view);
+            Save(view);
             string stDeclaration = Declaration(persistent);
-            Assert.Contains("PLC_PRG.fbCounter.nCount: DINT;", stDeclaration);
-            // The first and last index of the path are equal only when the path occurs exactly
-            // once.
-            Assert.Equal(stDeclaration.IndexOf("PLC_PRG.fbCounter.nCount"), stDeclaration.LastIndexOf("PLC_PRG.fbCounter.nCount"));
+            Assert.Contains(stPath + ": DINT;", stDeclaration);
+            // The path is known to be present, so its first and last index are equal only when it
+            // occurs exactly once.
+            Assert.Equal(stDeclaration.IndexOf(stPath), stDeclaration.LastIndexOf(stPath));
             Assert.DoesNotContain("nTemp", stDeclaration);
         }
 
         [Fact]
         public void ClearListEmptiesTheLayoutThatACompileStored()
         {
-            Guid persistent = Add(PersistentFactory, "PersistentVars");
-            IEditorView view = _f.Open(persistent);
+            Guid persistent;
+            IEditorView view = OpenPersistentList(out persistent);
             SynEdControl synEd = EditorFrame.SynEd(view.Panes[0]);
             // The inserted line uses "\r\n" endings and is stored by the save that follows.
             synEd.Buffer.Insert(synEd.Buffer.GetLineStartOffset(1), "\tnKept : INT;\r\n");
-            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
+            Save(view);
 
             // A compile stores the list's layout.
             SystemInstances.LanguageModelMgr.GenerateCode(_f.P.Application, false, false);
             Assert.NotEmpty(Layout(persistent));
 
-            Focus(view.Panes[0]);
-            // Clearing the list acts on the focused editor. The empty layout is checked after
-            // SaveEditor has stored the change.
-            Run(ClearList);
-            SystemInstances.Engine.EditorManager.SaveEditor(view, true);
+            // The empty layout is checked after Save has stored the change.
+            Run(ClearList, view);
+            Save(view);
             Assert.Empty(Layout(persistent));
         }
 
@@ -187,21 +228,15 @@
             // WORD ranges from 0 to 65535 and INT from -32768 to 32767. 70000 is too large for
             // port, while -5 fits offset.
             NetVarParameter port = new NetVarParameter("WORD"), offset = new NetVarParameter("INT");
-            // The dialog is loaded by name through reflection. Passing true makes GetType throw
-            // when the type cannot be found, so the test fails early.
-            Type settings = Type.GetType("PELTELOR.ElreVia.GVLEditor.NetworkProtocolSettings, PELTELOR.ElreVia.GVLEditor", true);
-            using (Form dialog = (Form)Activator.CreateInstance(settings, new object[] { new INetVarParameter[] { port, offset } }))
+            // Row 0 of the dialog is port and row 1 is offset.
+            using (Form dialog = CreateNetworkSettings(port, offset))
             {
-                // The dialog's private _model field gives the table model. Child 0 is the port row
-                // and child 1 is the offset row.
-                ITreeTableModel model = (ITreeTableModel)settings.GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                // Column 1 of the table takes the values typed by the user.
-                model.Sentinel.GetChild(0).SetValue(1, "70000");
+                EnterValue(dialog, 0, "70000");
                 // The rejected value leaves port at its previous value of "0".
                 Assert.Equal("0", port.Value);
-                model.Sentinel.GetChild(0).SetValue(1, "1202");
+                EnterValue(dialog, 0, "1202");
                 Assert.Equal("1202", port.Value);
-                model.Sentinel.GetChild(1).SetValue(1, "-5");
+                EnterValue(dialog, 1, "-5");
                 Assert.Equal("-5", offset.Value);
             }
         }
